Many Modbus devices publish measurements and setpoints as IEEE 754 floating-point numbers: a float spread over two consecutive registers, or a double over four. The driver only handles 8-, 16- and 32-bit integers. Today a caller has to read such a value as UInt32, or as raw registers, and reinterpret the bits by hand. Writing one needs the reverse trick. Both are easy to get wrong.

Add float and double reads, from holding and from input registers, plus float and double writes, on the driver itself. They should use the same high-word-first order as the 32-bit integers. Timeouts and slave errors should be reported the same way the integer methods report them.

The driver gives one read method per type and register kind, such as ReadInt32_HoldingRegisters and ReadUInt32_InputRegisters, and one write per type, such as WriteInt32 and WriteUInt32. Every one follows the same shape. It calls TestConnection, sends a single request through _modbusSerialMaster and converts the value as the type needs, mostly through ByteOperations. A TimeoutException becomes ThrowDeviceIsNotRespondingException. A slave error, aliased here as ModbusException, becomes ThrowRegisterReadingException or ThrowRegisterWritingException, tagged with a SupportedTypes member. That enum stops at Int32, so nothing in the driver understands floating-point data.

This is a real gap, because float registers are everyday Modbus content. Take a device holding 23.5f at registers 100 and 101. The float's bit pattern is 0x41BC0000, so the slave answers [0x41BC, 0x0000]. ReadUInt32_HoldingRegisters returns 1102839808 for that, and ReadInt32 returns the same number. The caller then has to know the bit layout and reinterpret it. A double such as 1.0 is stored as [0x3FF0, 0, 0, 0]. The best a caller can do today is two 32-bit reads, each with its own request, followed by stitching the halves back together. Writing either value back means building the registers by hand, and the only multi-register writers take integers.

The plan is four new reads and two new writes. ReadSingle_HoldingRegisters and ReadSingle_InputRegisters request two registers. ReadDouble_HoldingRegisters and ReadDouble_InputRegisters request four. WriteSingle and WriteDouble send their registers in one WriteMultipleRegisters call, the same way WriteInt32 and WriteUInt32 already do. The names follow the file's scheme, with the BCL type name first and then the register kind. SupportedTypes gains Single and Double, so any error message names the type the caller asked for.

The order of words must match the existing 32-bit integers. Their comments say the first register is the high word: [1, 0] reads as 65536, and 5 writes [0, 5]. A device that stores a 32-bit integer high word first almost always stores its floats the same way, and mixing orders inside one driver would be a trap. For the float I reuse ByteOperations.TwoRegisterToUInt32 and ByteOperations.UInt32ToTwoRegister, which the file already calls with ushort[] input and output. The float's bits pass through as a uint. BitConverter.GetBytes(float) feeds BitConverter.ToUInt32, and the reverse is BitConverter.GetBytes(uint) feeding ToSingle. Both ends of each hop use the host's byte order, so the bit pattern survives unchanged whatever that order is. With this, 23.5f becomes 0x41BC0000, which becomes [0x41BC, 0x0000], and the read direction gives 23.5 back.

ByteOperations has no four-register helper that I know of, and I do not want to reach into another file for this change. So the double conversion lives here as two small private statics. FourRegisterToDouble folds the four words into a ulong, shifting 16 bits per register starting from the highest word. It then hands the result to BitConverter.Int64BitsToDouble. DoubleToFourRegister takes BitConverter.DoubleToInt64Bits and peels 16 bits at a time from the low end into positions 3 down to 0. For 1.0 the bits are 0x3FF0000000000000, which gives [0x3FF0, 0, 0, 0], and folding those back gives 1.0 again. The casts between long and ulong are wrapped in unchecked, so a negative double does not trip overflow checking even if the project has it turned on. The single-precision helpers sit next to these, so all the floating-point layout decisions are in one spot.

I considered writing the float split by hand as well, instead of going through ByteOperations. I decided against it: reusing the existing uint helpers guarantees that floats and UInt32 values share one word order. If that order is ever changed in ByteOperations, both will change together. The double cannot get that guarantee without touching ByteOperations, so its helpers follow the same convention explicitly and document it.

Error reporting needs care. ThrowRegisterWritingException and GenLogMessage take the value as long, and a double cannot be passed there without losing the fraction, or failing outright for NaN and large values. I add double overloads of both, with the same format string, so a failed write logs the attempted value with the same "Инфо: [value: ..." prefix. Overload resolution keeps every existing call on the long versions. The current callers pass byte, sbyte, short, ushort, int and uint, and for all of those the conversion to long is better than the conversion to double, because long converts implicitly to double but not the other way. A float argument has no implicit conversion to long, so it binds to the double overload. It is therefore logged as its widened value, which may show more digits than the caller typed. Those digits are the exact value that was sent, which suits a diagnostic message.

The read side needs no new message helper. ThrowRegisterReadingException carries no value, only the slave, the register and the SupportedTypes name, which now also covers Single and Double. Timeouts go through ThrowDeviceIsNotRespondingException unchanged, so callers catching DeviceIsNotRespondingException or RegisterReadingException get the same behaviour for floats as for integers. Exceptions of other types still pass through unwrapped, exactly as in the integer methods.

Several edge cases come up. NaN and the infinities are ordinary bit patterns, and they round-trip unchanged. Nothing here filters them, because a device may legitimately report NaN for a sensor fault. Negative zero keeps its sign bit. Denormals pass through the bit copies without any arithmetic. A slave that returns fewer registers than asked would make the indexing in FourRegisterToDouble throw IndexOutOfRangeException. That matches how the existing [0] indexing would fail on an empty reply, and the library probably validates the response length anyway. Register addresses near 65535 are not checked, just as the 32-bit methods do not check registerAddress + 1.

The HoldingRegister and InputRegister views do not gain ReadSingle or ReadDouble in this change. They live in their own files, and extending them and Register is a separate step. Until then, callers reach the new methods on the driver directly. Everything the views and the example program use today keeps its signature and behaviour. IModbusDriver probably does not need these methods to compile, since adding public members to the class does not break the interface. Whether the interface should carry them is worth checking afterwards.

The header comment says 32-bit values occupy two registers. That stays true, but I extend it to cover Single in two registers and Double in four, both high word first. That way the file's own description covers the new layout. Each new method gets a summary, and most carry a concrete register example, following the existing doc comments.

The tests should pin down the layouts against a fake master. A read of [0x41BC, 0x0000] must give 23.5f, and [0x3FF0, 0, 0, 0] must give 1.0. WriteSingle(1, 100, 23.5f) must send [0x41BC, 0x0000] to address 100. WriteDouble with -2.0 must send [0xC000, 0, 0, 0]. NaN written and read back must still be NaN. A slave exception on WriteDouble must raise RegisterWritingException whose message contains "Double" and the fractional value. A timeout on ReadSingle_InputRegisters must raise DeviceIsNotRespondingException. Finally, an existing WriteInt32 failure should still log the integer without a decimal point, which confirms the long overload still wins for integers.

@@ -4,8 +4,9 @@
  * or write first checks that flag, then sends one request through the master. A timeout becomes
  * DeviceIsNotRespondingException, and a slave error becomes RegisterReadingException or
  * RegisterWritingException naming the slave, register and type. ByteOperations converts values,
- * and 32-bit values occupy two consecutive registers. HoldingRegister and InputRegister are typed
- * views that call back into this object.
+ * and 32-bit values occupy two consecutive registers. IEEE 754 values are supported too: Single
+ * takes two registers and Double four, always high word first like the 32-bit integers.
+ * HoldingRegister and InputRegister are typed views that call back into this object.
  */
 using System;
 using System.IO.Ports;
@@ -37,7 +38,9 @@
             UInt16,
             Int16,
             UInt32,
-            Int32
+            Int32,
+            Single,
+            Double
         }
 
         /// <summary>
@@ -125,6 +128,16 @@
         }
 
         /// <summary>
+        /// Floating-point counterpart of the overload above; a Single arrives widened to double,
+        /// so the logged text is the exact value that was stored in the float.
+        /// </summary>
+        private static string GenLogMessage(byte slaveAddress, ushort registerAddress, double value, string valueType)
+        {
+            return string.Format("Инфо: [value: {0} | slave address: {1} | register address {2} | type: {3}]",
+                                    value, slaveAddress, registerAddress, valueType);
+        }
+
+        /// <summary>
         /// Reads one register and keeps only its low 8 bits through the unchecked cast, so 0x0134
         /// returns 0x34.
         /// </summary>
@@ -174,6 +187,55 @@
         }
 
         /// <summary>
+        /// Reads four registers starting at registerAddress as an IEEE 754 double, the first being
+        /// the highest word, so [0x3FF0, 0, 0, 0] returns 1.0.
+        /// </summary>
+        public double ReadDouble_HoldingRegisters(byte slaveAddress, ushort registerAddress)
+        {
+            TestConnection();
+            double bytesToRead = 0;
+            try
+            {
+                bytesToRead =
+                    FourRegisterToDouble(_modbusSerialMaster.ReadHoldingRegisters(slaveAddress,
+                                                                                  registerAddress, 4));
+            }
+            catch (TimeoutException)
+            {
+                ThrowDeviceIsNotRespondingException();
+            }
+            catch (ModbusException)
+            {
+                ThrowRegisterReadingException(slaveAddress, registerAddress, SupportedTypes.Double);
+            }
+            return bytesToRead;
+        }
+
+        /// <summary>
+        /// Input-register counterpart of ReadDouble_HoldingRegisters, with the same word order.
+        /// </summary>
+        public double ReadDouble_InputRegisters(byte slaveAddress, ushort registerAddress)
+        {
+            TestConnection();
+            double bytesToRead = 0;
+            try
+            {
+                bytesToRead =
+                    FourRegisterToDouble(_modbusSerialMaster.ReadInputRegisters(slaveAddress,
+                                                                                registerAddress, 4));
+            }
+            catch (TimeoutException)
+            {
+                ThrowDeviceIsNotRespondingException();
+            }
+            catch (ModbusException)
+            {
+                ThrowRegisterReadingException(slaveAddress, registerAddress, SupportedTypes.Double);
+            }
+            return bytesToRead;
+        }
+
+        /// <summary>
         /// The register's bits are taken as two's complement, so 0xFFFF returns -1 and 0x7FFF
         /// returns 32767.
         /// </summary>
@@ -325,6 +387,55 @@
         }
 
         /// <summary>
+        /// Reads two registers starting at registerAddress as an IEEE 754 float, high word first,
+        /// so [0x41BC, 0x0000] returns 23.5.
+        /// </summary>
+        public float ReadSingle_HoldingRegisters(byte slaveAddress, ushort registerAddress)
+        {
+            TestConnection();
+            float bytesToRead = 0;
+            try
+            {
+                bytesToRead =
+                    TwoRegisterToSingle(_modbusSerialMaster.ReadHoldingRegisters(slaveAddress,
+                                                                                 registerAddress, 2));
+            }
+            catch (TimeoutException)
+            {
+                ThrowDeviceIsNotRespondingException();
+            }
+            catch (ModbusException)
+            {
+                ThrowRegisterReadingException(slaveAddress, registerAddress, SupportedTypes.Single);
+            }
+            return bytesToRead;
+        }
+
+        /// <summary>
+        /// Input-register counterpart of ReadSingle_HoldingRegisters, with the same word order.
+        /// </summary>
+        public float ReadSingle_InputRegisters(byte slaveAddress, ushort registerAddress)
+        {
+            TestConnection();
+            float bytesToRead = 0;
+            try
+            {
+                bytesToRead =
+                    TwoRegisterToSingle(_modbusSerialMaster.ReadInputRegisters(slaveAddress,
+                                                                               registerAddress, 2));
+            }
+            catch (TimeoutException)
+            {
+                ThrowDeviceIsNotRespondingException();
+            }
+            catch (ModbusException)
+            {
+                ThrowRegisterReadingException(slaveAddress, registerAddress, SupportedTypes.Single);
+            }
+            return bytesToRead;
+        }
+
+        /// <summary>
         /// Returns the register as it is, with no conversion.
         /// </summary>
         public ushort ReadUInt16_HoldingRegisters(byte slaveAddress, ushort registerAddress)
@@ -416,6 +527,52 @@
         }
 
         /// <summary>
+        /// Rebuilds a float from two registers through the UInt32 word order, so [0x41BC, 0x0000]
+        /// returns 23.5.
+        /// </summary>
+        private static float TwoRegisterToSingle(ushort[] registers)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(ByteOperations.TwoRegisterToUInt32(registers)), 0);
+        }
+
+        /// <summary>
+        /// Splits a float's bits into two registers, high word first: 23.5 gives [0x41BC, 0x0000].
+        /// </summary>
+        private static ushort[] SingleToTwoRegister(float value)
+        {
+            return ByteOperations.UInt32ToTwoRegister(BitConverter.ToUInt32(BitConverter.GetBytes(value), 0));
+        }
+
+        /// <summary>
+        /// Rebuilds a double from four registers, highest word first: [0x3FF0, 0, 0, 0] returns 1.0.
+        /// </summary>
+        private static double FourRegisterToDouble(ushort[] registers)
+        {
+            ulong bits = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                bits = (bits << 16) | registers[i];
+            }
+            return BitConverter.Int64BitsToDouble(unchecked((long) bits));
+        }
+
+        /// <summary>
+        /// Splits a double's bits into four registers, highest word first: -2.0 gives
+        /// [0xC000, 0, 0, 0].
+        /// </summary>
+        private static ushort[] DoubleToFourRegister(double value)
+        {
+            ulong bits = unchecked((ulong) BitConverter.DoubleToInt64Bits(value));
+            var registers = new ushort[4];
+            for (int i = 3; i >= 0; i--)
+            {
+                registers[i] = (ushort) (bits & 0xFFFF);
+                bits >>= 16;
+            }
+            return registers;
+        }
+
+        /// <summary>
         /// Throws ConnectionException before any request is sent when Connect has not succeeded or
         /// Disconnect has run.
         /// </summary>
@@ -455,6 +612,16 @@
         }
 
         /// <summary>
+        /// Floating-point counterpart of the overload above; integer callers still bind to the long
+        /// version.
+        /// </summary>
+        private static void ThrowRegisterWritingException(byte slaveAddress, ushort registerAddress, double value,
+                                                          SupportedTypes type)
+        {
+            throw new RegisterWritingException(GenLogMessage(slaveAddress, registerAddress, value, type.ToString()));
+        }
+
+        /// <summary>
         /// The byte is widened to a register with a zero high byte, so 0xAB writes 0x00AB.
         /// </summary>
         public void WriteByte(byte slaveAddress, ushort registerAddress, byte value)
@@ -471,6 +638,27 @@
             catch (ModbusException)
             {
                 ThrowRegisterWritingException(slaveAddress, registerAddress, value, SupportedTypes.Byte);
+            }
+        }
+
+        /// <summary>
+        /// Writes four registers in one request, highest word at registerAddress; 1.0 writes
+        /// [0x3FF0, 0, 0, 0].
+        /// </summary>
+        public void WriteDouble(byte slaveAddress, ushort registerAddress, double value)
+        {
+            TestConnection();
+            try
+            {
+                _modbusSerialMaster.WriteMultipleRegisters(slaveAddress, registerAddress, DoubleToFourRegister(value));
+            }
+            catch (TimeoutException)
+            {
+                ThrowDeviceIsNotRespondingException();
+            }
+            catch (ModbusException)
+            {
+                ThrowRegisterWritingException(slaveAddress, registerAddress, value, SupportedTypes.Double);
             }
         }
 
@@ -533,6 +721,27 @@
             catch (ModbusException)
             {
                 ThrowRegisterWritingException(slaveAddress, registerAddress, value, SupportedTypes.SByte);
+            }
+        }
+
+        /// <summary>
+        /// Writes both registers in one request, high word at registerAddress; 23.5 writes
+        /// [0x41BC, 0x0000].
+        /// </summary>
+        public void WriteSingle(byte slaveAddress, ushort registerAddress, float value)
+        {
+            TestConnection();
+            try
+            {
+                _modbusSerialMaster.WriteMultipleRegisters(slaveAddress, registerAddress, SingleToTwoRegister(value));
+            }
+            catch (TimeoutException)
+            {
+                ThrowDeviceIsNotRespondingException();
+            }
+            catch (ModbusException)
+            {
+                ThrowRegisterWritingException(slaveAddress, registerAddress, value, SupportedTypes.Single);
             }
         }
 
